When the position argument of a SETBIT call is a literal, the Snowflake SQL we generate still computes the bit mask at run time. A position of 3 comes out as BITSHIFTLEFT(1, 3), although the answer is always 8. That makes the converted code longer and harder to review than it needs to be. For literal positions that are valid for the target's width, please emit the mask as a plain number, including the sign bit of a BIGINT target. Calls whose position is a column, variable or other expression should keep the shift they get now.

NewNode takes the target and position from the current node and always builds the mask as a BITSHIFTLEFT call with the literal 1 and whatever expression the position is. It never asks whether that position is already a known number. The result is correct, but for a literal position the generated SQL contains a function call with two constant arguments, and the reader has to work out its value. The comment above the mask does this very arithmetic for position 3 and arrives at 8.

The mask is the right place to simplify, because it is the one piece that depends only on the position. The target is usually not a constant, so folding the whole call would help only a few inputs. It would also have to reproduce what BuildBitUpdate and FitToWidth do in each subclass. If only the mask is replaced, both of those calls stay as they are: BuildBitUpdate still receives the node, the target and a mask, and FitToWidth still receives the update and the width. The below-sign-bit and wrapped bases override FitToWidth with the same signature, so nothing changes for them except the mask inside the expression.

I put the decision in a private helper, BuildMask, which takes the position and the width that NewNode has already looked up. If TryGetIntegerLiteral recognises the position and it is in range, the helper returns a number literal holding 1 shifted left by that position. Otherwise it builds the same BITSHIFTLEFT call as today. The helper tests the position expression that NewNode would otherwise place in the output, so the constant always matches what the shift would have computed.

The range test already exists inside IsPositionApplicable as `literal >= 0 && literal < width`. I need the same rule before shifting in C#, so I move it into IsPositionInRange and use it in both places. IsPositionApplicable reads the typing node while BuildMask reads the current node's position. I expect the two to hold the same literal, but I do not want the constant to rest on that assumption. A literal outside the range therefore falls back to the shift. The test also makes the cast from long to int safe, because an accepted position is smaller than the width.

Take a literal position of 3 on a target of width 8. Today the mask is BITSHIFTLEFT(1, 3). With the new lines IsPositionInRange(3, 8) is true, 1 shifted left by 3 is 8, and the mask is the literal 8. If the position is a column p instead, TryGetIntegerLiteral returns false, and the mask is BITSHIFTLEFT(1, p) both before and after.

The edge case that needs care is position 63 on a target of width 64. The mask is then 9223372036854775808, one more than the largest long. A shift done in long would turn it negative and produce a wrong constant. I do the shift with BigInteger.One and pass the result to NumberLiteral, which takes a BigInteger, so the constant keeps its positive value. That is also the value the SQL shift stands for, so the wrapping that follows sees the same input as before. At the other end, position 0 gives the mask 1.

The generated text does change for every converted call with a literal position, and that is the purpose of the work. Any expected-output files that contain BITSHIFTLEFT with a literal position probably need refreshing, which I still have to check. Which calls are accepted does not change, because IsPositionApplicable applies the same two comparisons through the helper. The summary at the top of the file says the mask is built by shifting, so it has to describe both forms.

Tests should pin a literal position in the middle of the range, position 0, and the sign bit, with 128 as the mask for width 8 and 9223372036854775808 for width 64. One case with a column position should still show BITSHIFTLEFT. A literal position of 8 on a target of width 8 should still be refused, which guards the range rule now that two callers share it.

@@ -2,10 +2,10 @@
  * Rewrites a Teradata SETBIT call into Snowflake bitwise functions once the call's shape and types
  * allow it. IsApplicable checks the argument count and resolves a bit width for the target from
  * its literal value or declared integer type. It then runs the position check, the subclass
- * width-fit check and the subclass value check in turn. NewNode builds a one-bit mask by shifting
- * 1 left by the position, lets the subclass combine target and mask, and lets the subclass fit the
- * result to the width. Checks read the context's original node, while output is built from the
- * current node's arguments.
+ * width-fit check and the subclass value check in turn. NewNode builds a one-bit mask, as a plain
+ * number when the position is a literal and otherwise by shifting 1 left by the position. It lets
+ * the subclass combine target and mask, and lets the subclass fit the result to the width. Checks
+ * read the context's original node, while output is built from the current node's arguments.
  */
 using System.Globalization;
 using System.Linq;
@@ -87,10 +87,7 @@
 
         var target = FunctionArgumentUtils.GetArgumentAt(node, TargetIndex).GetExpression();
         var position = FunctionArgumentUtils.GetArgumentAt(node, PositionIndex).GetExpression();
-        // With position 3 the mask is BITSHIFTLEFT(1, 3) = 8, binary 1000.
-        var mask = Function("BITSHIFTLEFT",
-            Sql.LiteralExpr(Sql.Literal(1)),
-            position);
+        var mask = BuildMask(position, width);
         var update = BuildBitUpdate(node, target, mask);
         return FitToWidth(update, width);
     }
@@ -234,8 +231,16 @@
         // Literal positions must lie between 0 and width minus 1, so 8 fails for a BYTEINT target.
         // A non-literal position only needs an integer type, BIGINT excluded.
         return TryGetIntegerLiteral(position, out var literal)
-            ? literal >= 0 && literal < width
+            ? IsPositionInRange(literal, width)
             : HasIntegerOperandType(position, context);
+    }
+
+    /// <summary>
+    /// Bits are numbered from 0, so the last valid position is width minus 1, the sign bit.
+    /// </summary>
+    private static bool IsPositionInRange(long position, int width)
+    {
+        return position >= 0 && position < width;
     }
 
     private static bool IsValueLiteral(SqlFunctionExpr typing, long expected)
@@ -261,6 +266,22 @@
     {
         return context.TypeSolver.GetType(expr,
             key => context.SymbolResolver.GetSymbol(key), null, true)?.Value;
+    }
+
+    /// <summary>
+    /// Builds the number whose only set bit is the one at the given position.
+    /// </summary>
+    private static SqlExpr BuildMask(SqlExpr position, int width)
+    {
+        // A literal position 3 gives the constant 8, binary 1000. BigInteger is used because the
+        // mask for position 63, 2^63, does not fit in a long.
+        if (TryGetIntegerLiteral(position, out var literal) && IsPositionInRange(literal, width))
+            return NumberLiteral(BigInteger.One << (int)literal);
+
+        // Any other position is only known when the query runs, so Snowflake computes the shift.
+        return Function("BITSHIFTLEFT",
+            Sql.LiteralExpr(Sql.Literal(1)),
+            position);
     }
 
     protected static SqlExpr WrapToWidth(SqlExpr result, int width)
